The four static properties that supply the work-order issue feature definitions each repeat the same look-up, create and save steps, differing only in feature name and value type. A change to how a missing definition is created has to be made four times and can easily drift. Those steps should exist once, with every property returning and storing exactly what it does today.

IssueFeatDef, PaintLineIdFeatDef, CategoryFeatDef and CompleteFeatDef all run the same sequence: ask FeatureDef.Get for a definition on WorkOrderIssue by name, build a new FeatureDef if the answer is null, save it, and return it. Only two things vary, the name and the value type: "IssueNumber" with string, "PaintLineId" and "Category" with int, "Complete" with bool. The name is also typed twice in each getter, once for the look-up and once for the constructor. If those two ever disagree, the look-up keeps missing and each read creates another definition.

I want one private static method that takes the name and the value type and holds the whole sequence, with each getter reduced to a single call. The name then appears once per property, so the look-up and the creation cannot diverge. I considered sharing only the creation step and leaving the null check in the getters, but that keeps most of the repetition and still has every getter passing the name twice. Making the owner type a parameter as well would be generality nobody needs, since all four definitions belong to WorkOrderIssue, so I keep that fixed and say so in the method name.

One detail looks like a mistake and must survive: all four definitions are created with FeatureDefKind.String, even those whose value type is int or bool. Saved definitions may already rest on that combination, so the shared method keeps the kind constant and passes the value type through untouched. The public property names and their FeatureDef type stay too, because the line-unloading code writes through CategoryFeatDef and PaintLine filters issues through PaintLineIdFeatDef.

Take a read of PaintLineIdFeatDef with no stored definition. Today the look-up for "PaintLineId" gives null, a String-kind definition with value type int is constructed and saved, and that object is returned. Under the new code the getter passes "PaintLineId" and typeof(int), and the same look-up, constructor arguments, save and return follow in the same order. If a "Complete" definition already exists, both forms return the found object and never reach the constructor or Save. An exception from Save still leaves the getter uncaught, as it does now. The comment about the first read creating the definition sits in IssueFeatDef and remains true there, so it needs no rewording.

A test should pin both paths for each property. Starting without a definition, the first read should save exactly one with the expected name, owner, kind and value type, and a second read should find it without creating another. Checking all four pairs matters most, because the realistic slip here is handing the wrong type to a name, for instance string for "Category", which would compile without complaint.

@@ -48,52 +48,28 @@
         {
             // The first read with no stored definition creates and saves it, and later reads find
             // the saved one.
-            var featDef = FeatureDef.Get(typeof(WorkOrderIssue), "IssueNumber");
-            if (featDef is null)
-            {
-                featDef = new FeatureDef(FeatureDefKind.String, typeof(WorkOrderIssue), typeof(string), "IssueNumber");
-                featDef.Save();
-            };
-            return featDef;
+            return GetOrCreateIssueFeatDef("IssueNumber", typeof(string));
         }
     }
     public static FeatureDef PaintLineIdFeatDef
     {
         get
         {
-            var featDef = FeatureDef.Get(typeof(WorkOrderIssue), "PaintLineId");
-            if (featDef is null)
-            {
-                featDef = new FeatureDef(FeatureDefKind.String, typeof(WorkOrderIssue), typeof(int), "PaintLineId");
-                featDef.Save();
-            };
-            return featDef;
+            return GetOrCreateIssueFeatDef("PaintLineId", typeof(int));
         }
     }
     public static FeatureDef CategoryFeatDef
     {
         get
         {
-            var featDef = FeatureDef.Get(typeof(WorkOrderIssue), "Category");
-            if (featDef is null)
-            {
-                featDef = new FeatureDef(FeatureDefKind.String, typeof(WorkOrderIssue), typeof(int), "Category");
-                featDef.Save();
-            };
-            return featDef;
+            return GetOrCreateIssueFeatDef("Category", typeof(int));
         }
     }
     public static FeatureDef CompleteFeatDef
     {
         get
         {
-            var featDef = FeatureDef.Get(typeof(WorkOrderIssue), "Complete");
-            if (featDef is null)
-            {
-                featDef = new FeatureDef(FeatureDefKind.String, typeof(WorkOrderIssue), typeof(bool), "Complete");
-                featDef.Save();
-            };
-            return featDef;
+            return GetOrCreateIssueFeatDef("Complete", typeof(bool));
         }
     }
 
@@ -101,6 +77,17 @@
     /// The set is created on first access, bound to this object, and reused after that.
     /// </summary>
     public FeatureSet Features => _features ??= new FeatureSet(this);
+
+    private static FeatureDef GetOrCreateIssueFeatDef(string name, Type valueType)
+    {
+        var featDef = FeatureDef.Get(typeof(WorkOrderIssue), name);
+        if (featDef is null)
+        {
+            featDef = new FeatureDef(FeatureDefKind.String, typeof(WorkOrderIssue), valueType, name);
+            featDef.Save();
+        }
+        return featDef;
+    }
 
     public static BOMLine GetIngredient(string group, WorkOrderLine wol)
     {
